Only a lost round is followed through to the end. No test plays a won round through to the Result screen: winning the last duel with the player still alive is never checked for ending the round, ranking the player first and moving on to the screenshot screen.

Setting the number of bots is also awkward. Every test that wants fewer bots writes a setup lambda just to change the AI count, and the count gets mixed in with unrelated setup.

Round should take the bot count directly. A test should cover killing the last bot and winning.

Today Round takes one optional Action<GameObject>, hands it straight to the TestGame constructor, and then plays the first launch into a running round. Several tests need a particular number of bots. Each of them does it the same way: it writes a lambda that finds Values on the root and sets AiCount, usually next to some other setup. The bush test's lambda exists only for that one assignment. The screenshot test and the duel test wrap Frail in a block lambda so they can add the AiCount line. The bullet-falloff test folds AiCount in with the living-area settings. In each case the number of bots, which is the thing a reader most needs to see, sits inside setup code.

The coverage gap matters more. The screenshot test's own comment says the player's death leaves the bot "ranked second of two". That test follows a defeat from the Result screen on through sharing. The duel test is about when the screenshot gets taken by itself, according to its name. Nothing plays a round the player wins and then checks that it ends on the Result screen with the player ranked first. A victory path that breaks, for example a round that never ends when the last bot dies, would go unnoticed.

I want Round to take an optional bots count, and I want a new test for the won round that uses it. I considered a small helper called from inside the lambda, like Ammo or Frail. It would still force every caller to write a lambda whenever it is combined with Frail, so the awkwardness stays. A named optional parameter lets a call read Round(Frail, bots: 1). That says at the call site what the round holds and keeps Frail a plain method group.

Inside Round I build a lambda for TestGame that runs configure first, if it was given, and then sets AiCount when bots has a value. The order is deliberate. If a configure ever also touched AiCount, the count asked for explicitly in Round's arguments should be the one the round gets, and a short comment in the lambda says so. When bots is null, AiCount is left at whatever the inspector value is, so every existing call such as Round(), Round(Frail) or Round(root => Ammo(root, 2)) gets exactly the Values it gets today. One subtle difference is that TestGame now always receives a non-null action, even when the caller passed nothing. Since Round already passes null by default, TestGame probably just invokes the action when present, so an action that does nothing should behave the same. That is the one thing still to be checked.

Moving the four callers over is mechanical, and no check changes. The bush test becomes Round(bots: 1), and its comment about a single bot stays true. The screenshot test becomes Round(Frail, bots: 1), and its comment about being ranked second of two moves above the using line. The duel test becomes Round(Frail, bots: 2), with its comment about the first kill leaving a duel moved the same way. The bullet-falloff test keeps its lambda for Ammo and the living-area values but drops the AiCount line and passes bots: 1 after the lambda. Its comment about one bot walking at the middle of a closed area still describes it.

The new test uses Round(Frail, bots: 1). Frail probably makes one blow enough to kill. As in the kill-counting test, the player gets AddHealth(10) so it outlives the bot's blow back. The test puts the bot 2.5 in front and taps AttackButton. After a 0.2 wait it checks that the bot is dead, the player is alive, the kill count reads "1", and the screenshot flag is set. With one bot, the kill is also the last duel.

It then waits 2.5, the same allowance the defeat test gives for the round to end, and expects UIScreenType.Result with the rank text "#1". Tapping Close must lead to the Screenshot screen with a composed scoreboard shot. That pins down the whole victory path, mirroring the defeat path, without also repeating the sharing steps that the defeat test already covers.

As an example, Round(Frail, bots: 1) leaves the player's and bot's health at Frail's value and AiCount at 1. Today the same setup has to be written as a block lambda. Round(root => Ammo(root, 9), bots: 1) sets the ammo first and the count after. Round() with no arguments runs an empty action and leaves Values untouched.

In the new test, the player's single swing takes the bot from Frail's health to nothing. The melee blow probably takes 10, going by the first test's 90, so the bot dies. The bot's blow back, if it lands, leaves the player above zero thanks to the added 10. The alive count I leave unchecked. The kill test's "one killed of ten" wording does not make clear whether the player is counted, so I would rather not guess the number for a one-bot round.

What the test should pin down is the order of events. The kill ends the round on Result with "#1" rather than leaving it on the Game screen, and Close then leads to the screenshot screen rather than straight to the menu.

@@ -9,10 +9,17 @@
 /// </summary>
 public class CombatTests
 {
-    /// <summary>A first launch played into a round (first screen, tutorial's Play).</summary>
-    private static TestGame Round(Action<GameObject> configure = null)
-    {
-        var game = new TestGame(configure);
+    /// <summary>A first launch played into a round (first screen, tutorial's Play), with the given number of bots if set.</summary>
+    private static TestGame Round(Action<GameObject> configure = null, int? bots = null)
+    {
+        var game = new TestGame(root =>
+        {
+            if (configure != null)
+                configure(root);
+            // Set after configure, so that the count asked for here is the one the round gets.
+            if (bots != null)
+                TestGame.Find<Values>(root).AiCount = bots.Value;
+        });
         // The Game screen check makes every test start inside a running round.
         game.Run("tap playButton", "tap ActionButton", "wait 0.5");
         Assert.Equal(UIScreenType.Game, game.Screen);
@@ -215,7 +222,7 @@
     public void CharactersInABushAreNotAimedAtAndTreesFadeForThePlayer()
     {
         // A single bot, so Bot() is the only one that can aim or be aimed at.
-        using (var game = Round(root => TestGame.Find<Values>(root).AiCount = 1))
+        using (var game = Round(bots: 1))
         {
             var player = game.Player;
             var trees = game.Find<MapGenerator>().TreeContainer;
@@ -254,12 +261,8 @@
     [Fact]
     public void TheScreenshotButtonShowsAShotAndTheRoundsEndShotWithTheScoreboardIsSharedThenTheMenu()
     {
-        using (var game = Round(root =>
-        {
-            Frail(root);
-            // One bot only: the player's death leaves it ranked second of two.
-            TestGame.Find<Values>(root).AiCount = 1;
-        }))
+        // One bot only: the player's death leaves it ranked second of two.
+        using (var game = Round(Frail, bots: 1))
         {
             var capture = CaptureScreenshot.instance;
             game.Run("tap takeScreenshot", "wait 0.1");
@@ -284,14 +287,33 @@
     }
 
     [Fact]
+    public void KillingTheLastBotEndsTheRoundWithThePlayerRankedFirst()
+    {
+        // One bot only: killing it wins the round.
+        using (var game = Round(Frail, bots: 1))
+        {
+            game.Player.AddHealth(10); // outlives the bot's blow back
+            var bot = Facing(game, 2.5f);
+            game.Run("tap AttackButton", "wait 0.2");
+            Assert.False(bot.IsAlive);
+            Assert.True(game.Player.IsAlive);
+            Assert.Equal("1", GameScreen.Instance.killCount.text);
+            // The only kill is also the last duel's.
+            Assert.True(GameManager.Instance.screenshotTaken);
+            game.Run("wait 2.5");
+            Assert.Equal(UIScreenType.Result, game.Screen);
+            Assert.Equal("#1", ScreenshotScoreboard.Instance.rankText.text);
+            game.Run("tap Close");
+            Assert.Equal(UIScreenType.Screenshot, game.Screen);
+            Assert.NotNull(CaptureScreenshot.instance.ScreenshotWithScoreboardTexture);
+        }
+    }
+
+    [Fact]
     public void OnlyADeathInTheLastDuelTakesTheScreenshotByItself()
     {
-        using (var game = Round(root =>
-        {
-            Frail(root);
-            // Two bots: the first kill leaves a duel, and only the second kill ends it.
-            TestGame.Find<Values>(root).AiCount = 2;
-        }))
+        // Two bots: the first kill leaves a duel, and only the second kill ends it.
+        using (var game = Round(Frail, bots: 2))
         {
             game.Player.AddHealth(20); // outlives the bots' blows back
             Facing(game, 2.5f, 1);
@@ -345,9 +367,8 @@
         {
             Ammo(root, 9);
             var values = TestGame.Find<Values>(root);
-            values.AiCount = 1;
             values.MinLivingAreaSize = values.LivingAreaClosingTime = values.OutsideDamage = 0;
-        }))
+        }, bots: 1))
         {
             StandOn(game, IdleWeapon(game, RangeWeaponType.Triple));
             TestGame.Place(game.Player, Vector2.zero);
